In the layer tree, the only way to make deactivated nodes active again is to select everything, which overwrites the user's choices. Offer the view a third bindable command that reactivates the whole tree and leaves the checked state alone, so a user can carry on picking layers.

The view model offers its view two bulk actions, and each one ties activation to the check state. Select all checks and activates every root and its descendants. Clear all unchecks each root, keeps it active and deactivates the descendants. So after a clear, only select all brings the descendants back, and it checks everything on the way. ChangeFilterState comes close to what is needed, since it calls SetNodesActive(true) on each root and touches no check state, but it is private and never sets IsActive on the root itself.

I will build on that method and expose it as an ActivateAll command, with a property in the same shape as ClearAll. ChangeFilterState also has to set IsActive to true on each root: the existing comment treats the root and its descendants separately, so SetNodesActive probably reaches only what lies below. Making clear all activate the descendants would be shorter, but it would change what an existing button does. The new lambda calls the method, which reads StatisticsFilter only when the command runs, so building it in the constructor before the filter is assigned is safe. The comment about both lambdas needs a small rewording, because a third one now stands above them.

Take a root that is unchecked and active with two inactive children, the state after a clear. Today select all makes all three active but leaves the root checked. With ActivateAll all three are active and the root stays unchecked. For a partly checked root that is inactive, ChangeFilterState as it stands would leave the root's IsActive false; the new body sets it to true and assigns nothing to IsChecked, so null should stay null.

A test should pin down exactly that: roots with IsChecked true, false and null keep their values while root and descendants become active. It still has to be checked that the IsActive setter on the node has no effect on IsChecked. StatisticsFilterViewModel already calls TreeViewInit with its filter, so the command has its roots by the time the view is in use. The control's markup still needs a button bound to ActivateAll.

@@ -45,6 +45,17 @@
         {
             get { return clearAll; }
             set { clearAll = value; RaisePropertyChanged("ClearAll"); }
+        }
+
+        private ICommand activateAll;
+
+        /// <summary>
+        /// 激活全部节点，不改变勾选状态
+        /// </summary>
+        public ICommand ActivateAll
+        {
+            get { return activateAll; }
+            set { activateAll = value; RaisePropertyChanged("ActivateAll"); }
         }
 
         private ObservableCollection<LayerCheckableTreeNode> layerNodes;
@@ -145,12 +156,20 @@
 
         private void ChangeFilterState()
         {
-            StatisticsFilter.RootCheckableNodes.ForEach(l => l.SetNodesActive(true));
+            StatisticsFilter.RootCheckableNodes.ForEach(l =>
+            {
+                l.IsActive = true;
+
+                l.SetNodesActive(true);
+            });
         }
 
         public TreeFilterControlViewModel()
         {
-            // Both lambdas read StatisticsFilter when they run, not when they are built. Select
+            // Activates each root and its descendants without assigning any check state.
+            ActivateAll = new RelayCommand(() => ChangeFilterState());
+
+            // Both lambdas below read StatisticsFilter when they run, not when they are built. Select
             // all checks and activates each root and its descendants. Clear all unchecks each root
             // but leaves it active, and deactivates its descendants.
             SelectAll = new RelayCommand(
